When a unit's leading number is stripped from its content, struck-out text standing before or inside that number gets in the way. The number is read without the struck-out text but stripped as though that text counted, so the content can keep a number already recorded on the unit, lose half of it, or lose struck-out text that should survive. The live number should be removed and the struck-out text left in place. Where the number can only be matched by counting struck-out text, and where nothing is struck out, results should stay as they are today.

Two walks over the same content have to agree here, and they do not. The walk that produces plain text tests each element for `tekst-skreslony` and, with `ignoreStrikeout` true, passes over those that carry it. `RemoveStartNumber` then takes the start text obtained from that reading and eats it off the front of the element, node by node. Its loop takes each entry of `nodesArray` as it comes and never asks whether the node sits inside struck-out content.

The mismatch matters because the loop is strict. If the remaining start text begins with the node's value, the node goes and the start text shortens. If the node's trimmed value begins with the start text, the node keeps its tail. Blank pieces are dropped, and anything else stops the loop. A struck-out piece that was never part of the start text therefore either stops the loop too early or, worse, happens to look like a prefix and is consumed in place of live text.

Take an element whose first child is a struck-out fragment holding "Art. 4." followed by live text "Art. 5. Text", with start text "Art. 5.". Today the first value seen is "Art. 4.". It is not a prefix of "Art. 5.", nor does it begin with it, so the loop stops at once and the content still says "Art. 5. Text". With struck-out nodes passed over, the first value compared is "Art. 5. Text", which becomes " Text", and the struck-out "Art. 4." stays where it was.

A correction inside the number is more damaging. With live "Art. ", struck-out "4" and live "5. Text", the present loop removes "Art. ", reduces the start text to "5.", meets "4" and stops. What is left reads "45. Text", half a number with the old digit glued on. Under the new behaviour "Art. " goes, "4" is passed over and kept as struck-out text, and "5. Text" becomes " Text". There is a mirror case too: start text "1)" over struck-out "1" and live "1) x" loses the struck-out "1" today and keeps "1) x", which is exactly backwards.

The fix cannot simply be to ignore struck-out text always. A number may be found only once struck-out text is included in the reading, and then the start text really does contain struck-out characters. With struck-out "Art. " and live "5. Text", start text "Art. 5." can only be matched by counting the struck-out piece. That works today and has to go on working.

I considered remembering on the instance which kind of reading produced the cached text and letting the stripping consult that. It is tempting, but it ties the stripping to hidden state: any subclass that fills the cache its own way would probably have to keep the flag right as well. `RemoveStartNumber` is also called with literal start texts: `ParagraphUnitLogicElement` passes "1)" and "1.", and those have nothing to do with how the text was read.

So I let the content decide. The first try passes over struck-out text; if it uses up the whole start text, that is the answer. If it does not, I start again from the untouched element and count every node, which is precisely today's walk. The method already works on a reparsed copy, so a failed first try leaves no trace. The public signature stays, which keeps overrides and direct callers compiling. The price is a second parse when the first try fails, and I accept that for one unit's small element.

This also bounds what callers can notice. Without struck-out content the two tries are identical, so the result is the one they get now, including the partial removal the loop leaves when it gives up halfway. With struck-out content the result differs only when the live text alone accounts for the start text. For the "1)" and "1." calls that means a live number is removed in preference to a struck-out one, and a lone struck-out "1)" is still removed by the second try.

Deciding whether a node counts as struck out needs some care. A text node carries no attributes, so I have to look at its ancestors, and it would be wrong to call it skipped as soon as any ancestor is marked. The reading walk probably descends only into `fragment` elements and takes the value of any other element whole, so a mark buried inside `wytluszczenie` does not hide the text from the reading. Going from the node outwards, a marked element means skipped, an unmarked element other than `fragment` means read, and an unmarked `fragment` leaves the verdict as it is. The outermost decisive element wins, just as it does when reading from the top.

The climb has to stop below the element being stripped. That element may itself carry `tekst-skreslony`, and the reading starts from its children without consulting the element's own attribute. If the root counted, every node under a marked unit would be passed over and the first try would always fail for it, throwing away the benefit where it may be needed.

I also want one definition of "struck out", so the reading walk and the ancestor check should share the same attribute comparison. A text node, which casts to a null element, must still be kept by the reading walk; the shared check returns false for null, so that condition keeps its meaning. The inner comparison loop stays untouched, because its rules are right once it is fed the right nodes.

Tests should pin the struck-out "Art. 4." before "Art. 5. Text", the struck-out digit inside the number, and the "1" before "1) x" case, checking both the live remainder and the surviving struck-out text. Further cases should cover a number matched only with struck-out "Art. ", a lone struck-out "1)", a marked root element, and a mark nested inside `wytluszczenie`. One plain case with no struck-out text, ideally with the start text split across two nodes, guards the present result.

@@ -5,7 +5,8 @@
  * may recompute it with struck-out text included. GetXml calls the subclass's GetUnitNumber, adds
  * the runs, and then uses GetStartText and RemoveStartNumber to strip the leading number from the
  * content, unless a centered bold start makes it keep the element as it is. Order units that are
- * not centered fall back to a plain akapit from GetSimpleXml.
+ * not centered fall back to a plain akapit from GetSimpleXml. Struck-out text standing before or
+ * inside the leading number stays in the content whenever the number can be stripped without it.
  */
 using Solmeren.Common.LegalActXml;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -285,7 +286,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Strips startText from the beginning of the content. Struck-out text is passed over at
+        /// first, the way Text leaves it out, so it stays in the content and the live number is the
+        /// one removed. When startText cannot be used up that way, struck-out text is counted too;
+        /// this serves numbers that GetUnitNumber finds only with struck-out text included.
+        /// </summary>
         public override XElement RemoveStartNumber(XElement element, string startText) {
+            bool isRemoved;
+            XElement x = StripStartText(element, startText, true, out isRemoved);
+            if (!isRemoved) {
+                // Starts again from the untouched element, so nothing from the first try carries over.
+                x = StripStartText(element, startText, false, out isRemoved);
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// One pass of RemoveStartNumber. isRemoved is false when the pass ended with a part of
+        /// startText still unmatched; the returned copy may then be stripped only partly.
+        /// </summary>
+        private static XElement StripStartText(XElement element, string startText, bool ignoreStrikeout, out bool isRemoved) {
+            isRemoved = true;
             if (startText.IsNotNullOrEmpty()) {
                 // Works on a reparsed copy that preserves whitespace, so the caller's element is
                 // left unchanged and the stripped copy is returned.
@@ -299,6 +321,11 @@
                         break;
                     }
                     var node = nodesArray[i];
+                    // Text read without struck-out content does not hold this node, so it must not
+                    // be compared with startText and is left in place.
+                    if (ignoreStrikeout && IsSkippedAsStruckOut(node, x)) {
+                        continue;
+                    }
                     string value = node.NodeType == XmlNodeType.Text ?
                         ((node as XText).Value()) : '\u00A0'.ToString();//spacja
 
@@ -307,7 +334,7 @@
                     // becomes "5."; the second node's trimmed value starts with "5.", so it keeps
                     // " Text" and matching ends. Whitespace-only text nodes and empty elements met
                     // along the way are removed, and any other node stops the loop with the rest
-                    // untouched.
+                    // untouched and startText not used up, which isRemoved reports.
                     if (startText.StartsWith(value)) {
                         startText = startText.Substring(value.Length);
                         node.Remove();
@@ -323,9 +350,35 @@
                     }
                 }
 
+                isRemoved = startText.IsNullOrEmpty();
                 return x;
             }
             return element;
+        }
+
+        private static bool IsStruckOut(XElement el) {
+            return el.IsNotNull() && el.Attribute("tekst-skreslony").Value() == BooleanValues.True.GetDescription();
+        }
+
+        /// <summary>
+        /// Tells whether GetTextToFirstSubscript leaves the node out when it ignores struck-out
+        /// text. That walk enters only fragment elements and reads any other element whole, so a
+        /// mark below such an element does not count. The mark of root itself is not looked at,
+        /// because the walk starts from its children.
+        /// </summary>
+        private static bool IsSkippedAsStruckOut(XNode node, XElement root) {
+            bool isSkipped = false;
+            XElement el = (node as XElement) ?? node.Parent;
+            // Goes from the node outwards, so the outermost deciding element has the last word.
+            while (el.IsNotNull() && el != root) {
+                if (IsStruckOut(el)) {
+                    isSkipped = true;
+                } else if (el.Name.LocalName != "fragment") {
+                    isSkipped = false;
+                }
+                el = el.Parent;
+            }
+            return isSkipped;
         }
 
         protected string GetStartText(string text, params string[] patterns) {
@@ -381,7 +434,7 @@
         private string GetTextToFirstSubscript(XElement x, string text, bool ignoreStrikeout = true) {
             foreach (XNode node in x.Nodes()) {
                 var el = node as XElement;
-                if (!ignoreStrikeout || el.IsNull() || el.Attribute("tekst-skreslony").Value() != BooleanValues.True.GetDescription()) {
+                if (!ignoreStrikeout || !IsStruckOut(el)) {
                     if (el.IsNotNull() && el.Name.LocalName == "fragment" && el.Attribute("indeks-gorny").Value() == BooleanValues.True.GetDescription()) {
                         break;
                     } else if (el.IsNotNull() && el.Name.LocalName == "przypis") {
